The settings dialog shows a size estimate under the compression quality list, but it is a hard-coded line ("표준: 1080p · 30fps · 시간당 약 2.8GB"). It never changes when the user picks another resolution, frame rate or bitrate. The dialog also says nothing about whether the chosen save folder's drive has room for a recording.

The estimate should follow the current choices. The folder field should show the drive's free space and roughly how many hours fit at the chosen quality. Applying settings whose drive cannot hold even one hour should ask for confirmation first, because otherwise a recording could silently run out of disk.

Today the estimate under the bitrate combo is a local `TextBlock` built once from a literal. The comment above it admits that it is fixed text and is not recalculated when the resolution, frame rate or bitrate changes. If a user picks "고화질 · 10 Mbps", 720p and 60 fps, the dialog still reads "표준: 1080p · 30fps · 시간당 약 2.8GB", which describes none of those choices. The figure does not even match its own arithmetic exactly: 6 Mbps is 6,000,000 bits per second, 750,000 bytes per second, or 2,700,000,000 bytes per hour, which is 2.7 GB in decimal units. Audio would add a little on top. The line is decoration that looks like information.

The folder box has the opposite gap. `Save` trims the text, expands environment variables and runs `Path.GetFullPath`, so it knows exactly where recordings will go, yet nothing ever looks at the drive behind that path. A user can point recordings at a nearly full drive and only find out when a recording fails.

I want two live labels. The first replaces the fixed estimate: the tier name, the selected resolution, the selected frame rate and the hourly size. The hourly size comes only from the bitrate, because the encoder targets a bitrate, so resolution and frame rate change quality rather than size. Those two still appear in the label so it describes what will be recorded. The second is a new line under the folder row: free space on that drive, plus hours of recording at the current bitrate. Both labels become fields, `estimate` and `storageHint`, so a single `UpdateEstimate` method can rewrite them.

For the tier name I considered splitting the `QualityOption` label at " · ", since "표준 · 6 Mbps (권장)" starts with "표준". That ties display parsing to label wording, so I give `QualityOption` a `Name` alongside `Mbps` and the display label. The three items become (3, "용량 절약", …), (6, "표준", …) and (10, "고화질", …), with their display labels unchanged, so the combo looks the same. `QualityOption` is private and nested, so changing its constructor affects nobody outside the class.

The arithmetic lives in a small `BytesPerHour(int mbps)`, which returns `mbps * 450000000L`. That is Mbps × 1,000,000 ÷ 8 × 3600, and the long literal keeps the multiplication out of int range. `Gigabytes(long)` formats bytes divided by 1,000,000,000 with one decimal. For the default 6 Mbps the new label reads "표준: 1080p · 30fps · 시간당 약 2.7GB (영상 기준)". The "(영상 기준)" suffix says plainly that audio is not counted. I do not know the recorder's audio bitrate, and inventing a number would be worse than saying what the figure covers. At 3 Mbps the hour figure is 1.35 GB, shown as about 1.4GB; at 10 Mbps it is 4.5GB.

Free space comes from `FreeSpace(string text)`. It applies the same trim, expansion and `GetFullPath` that `Save` uses, takes `Path.GetPathRoot`, and asks `DriveInfo` for `AvailableFreeSpace` when the drive `IsReady`. Several things can go wrong while the user is still typing. The text may be empty or whitespace, `GetFullPath` throws on malformed paths, and `DriveInfo` rejects roots it does not treat as drive roots, probably including network shares. In every such case the method returns -1 and the hint says "저장 위치의 여유 공간을 확인할 수 없습니다." instead of throwing. A half-typed path must never raise an exception from a `TextChanged` handler. Since this runs on every keystroke, I keep it to a single `DriveInfo` query and no directory enumeration.

With free space known, hours is free ÷ bytes per hour. With 20 GB free at 6 Mbps the hint reads "여유 공간 약 20.0GB · 현재 화질로 약 7.4시간 녹화 가능". With 2 GB free it reads about 0.7 hours. When free space is below one hour's worth, the hint switches to `Theme.Accent` so it stands out, and otherwise it stays `Theme.Muted` like the other hints.

Handler order matters. The constructor sets `resolution.SelectedItem`, `frameRate.SelectedItem` and the bitrate index long before the folder `TextBox` exists, and `UpdateEstimate` reads `folder.Text`. If I attached `SelectionChanged` handlers next to each combo, a future change to initial selection ordering could call into a null `folder`. So all four subscriptions (the three combos plus `folder.TextChanged`) are attached just before the button row, after the browse handler, followed by one explicit `UpdateEstimate()`. This mirrors how the existing code calls `enableMicrophone()` by hand after attaching its handlers late. The browse button sets `folder.Text`, so picking a folder through the dialog refreshes the hint through `TextChanged` without extra code.

A resolution that matched none of the three items leaves `resolution.SelectedItem` null, and the same holds for frame rate. The estimate shows "-" for either rather than failing. Bitrate always has a selection because the constructor falls back to index 1, but `UpdateEstimate` still clears both labels if it somehow sees no `QualityOption`.

`Save` gains one check. After the folder and monitor checks, and before any field is written to `Settings`, it reads the selected `QualityOption`, calls `FreeSpace(safeFolder)`, and checks whether free space is known and smaller than one hour at that bitrate. If so it shows a Yes/No warning. Anything but Yes returns with the dialog open, and because no field has been assigned yet, `Settings` is untouched. An unknown free space never prompts, so network folders and odd paths save exactly as before. The same `quality` local then feeds `Settings.VideoBitrateMbps` instead of a second cast.

I place the prompt before the existing assignments on purpose. The comment there already warns that the microphone check runs after some fields are written. I do not want to add another path that leaves `Settings` half-changed, and returning early from the `try` does not touch `DialogResult`, so the `Closed` theme restore is unaffected. The summary of `Save` lists the check order, so it has to name the free-space step between monitor and microphone. The comment over the old estimate line is replaced, because the text is no longer fixed.

Nothing public changes. `ExcludeFromCapture`, the constructor signature and `Settings` stay as they are, so `MainWindow` keeps passing the constant and the diagnostics code still builds the dialog from `RecorderSettings.Load()` and from a settings object with a microphone. The new line under the folder row adds a little height, which the existing `ScrollViewer` absorbs.

A test should pin down a few things. A freshly opened dialog with the default 6 Mbps shows "2.7GB". Choosing the 10 Mbps item rewrites the estimate to "고화질" and "4.5GB". Clearing the folder box yields the "cannot check" hint without an exception. A path like "%USERPROFILE%\Videos" produces a free-space line for the profile drive. Save with an unreadable or network path still closes with a true result when everything else is valid.

@@ -41,6 +41,11 @@
     private readonly Slider microphoneVolume;
     private readonly TextBlock microphoneHint;
     private readonly TextBox folder;
+    /// <summary>
+    /// Size estimate under the bitrate list and free-space line under the folder row; both are
+    /// rewritten by UpdateEstimate whenever a control they depend on changes.
+    /// </summary>
+    private readonly TextBlock estimate, storageHint;
 
     public SettingsWindow(RecorderSettings initial) {
       Settings = initial.Copy();
@@ -153,17 +158,18 @@
 
       panel.Children.Add(FieldLabel("압축 화질"));
       bitrate = CreateCombo();
-      bitrate.Items.Add(new QualityOption(3, "용량 절약 · 3 Mbps"));
-      bitrate.Items.Add(new QualityOption(6, "표준 · 6 Mbps (권장)"));
-      bitrate.Items.Add(new QualityOption(10, "고화질 · 10 Mbps"));
+      bitrate.Items.Add(new QualityOption(3, "용량 절약", "용량 절약 · 3 Mbps"));
+      bitrate.Items.Add(new QualityOption(6, "표준", "표준 · 6 Mbps (권장)"));
+      bitrate.Items.Add(new QualityOption(10, "고화질", "고화질 · 10 Mbps"));
       foreach (QualityOption option in bitrate.Items)
         if (option.Mbps == initial.VideoBitrateMbps) bitrate.SelectedItem = option;
       // Index 1 is the 6 Mbps entry, used when the stored bitrate matches none of 3, 6 or 10.
       if (bitrate.SelectedIndex < 0) bitrate.SelectedIndex = 1;
       panel.Children.Add(bitrate);
 
-      // Fixed text; it is not recalculated when the resolution, frame rate or bitrate changes.
-      TextBlock estimate = Theme.Label("표준: 1080p · 30fps · 시간당 약 2.8GB", 10, Theme.Muted);
+      // Filled by UpdateEstimate once the folder box exists; the text follows the resolution,
+      // frame rate and bitrate choices, and the hourly size comes from the bitrate alone.
+      estimate = Theme.Label("", 10, Theme.Muted);
       estimate.Margin = new Thickness(0, -5, 0, 13);
       panel.Children.Add(estimate);
 
@@ -240,6 +246,11 @@
       };
       folderPanel.Children.Add(folder);
       panel.Children.Add(folderPanel);
+      // Free space on the folder's drive and the hours it holds at the chosen bitrate.
+      storageHint = Theme.Label("", 10, Theme.Muted);
+      storageHint.TextWrapping = TextWrapping.Wrap;
+      storageHint.Margin = new Thickness(0, -10, 0, 15);
+      panel.Children.Add(storageHint);
       // Opens the Windows Forms folder picker at the current text and copies the chosen path back
       // only when the user confirms with OK.
       browse.Click += delegate {
@@ -253,6 +264,14 @@
             folder.Text = dialog.SelectedPath;
         }
       };
+
+      // Attached only now, because UpdateEstimate reads the folder box; the selections above were
+      // set before these handlers existed, so one explicit call fills both labels.
+      resolution.SelectionChanged += delegate { UpdateEstimate(); };
+      frameRate.SelectionChanged += delegate { UpdateEstimate(); };
+      bitrate.SelectionChanged += delegate { UpdateEstimate(); };
+      folder.TextChanged += delegate { UpdateEstimate(); };
+      UpdateEstimate();
 
       StackPanel buttons = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal,
         HorizontalAlignment = System.Windows.HorizontalAlignment.Right };
@@ -322,6 +341,58 @@
       }
     }
 
+    /// <summary>
+    /// Bytes one hour of video takes at the given bitrate: Mbps × 1,000,000 bits ÷ 8 × 3600
+    /// seconds. Audio tracks add a little on top and are not counted.
+    /// </summary>
+    private static long BytesPerHour(int mbps) {
+      return mbps * 450000000L;
+    }
+
+    private static string Gigabytes(long bytes) {
+      return (bytes / 1000000000.0).ToString("0.0") + "GB";
+    }
+
+    /// <summary>
+    /// Returns the free bytes on the drive that holds `text` after the same trimming and expansion
+    /// Save applies, or -1 when the path is empty, malformed, on a drive that is not ready, or on a
+    /// root that DriveInfo does not accept.
+    /// </summary>
+    private static long FreeSpace(string text) {
+      if (string.IsNullOrWhiteSpace(text)) return -1;
+      try {
+        string root = Path.GetPathRoot(Path.GetFullPath(Environment.ExpandEnvironmentVariables(text.Trim())));
+        if (string.IsNullOrEmpty(root)) return -1;
+        DriveInfo drive = new DriveInfo(root);
+        return drive.IsReady ? drive.AvailableFreeSpace : -1;
+      } catch (Exception) {
+        return -1;
+      }
+    }
+
+    /// <summary>
+    /// Rewrites the estimate from the current selections and the free-space line from the folder
+    /// box. An unselected resolution or frame rate shows as "-".
+    /// </summary>
+    private void UpdateEstimate() {
+      QualityOption quality = bitrate.SelectedItem as QualityOption;
+      if (quality == null) { estimate.Text = ""; storageHint.Text = ""; return; }
+      long perHour = BytesPerHour(quality.Mbps);
+      string size = resolution.SelectedItem == null ? "-" : resolution.SelectedItem.ToString();
+      string rate = frameRate.SelectedItem == null ? "-" : frameRate.SelectedItem + "fps";
+      estimate.Text = quality.Name + ": " + size + " · " + rate + " · 시간당 약 " + Gigabytes(perHour) + " (영상 기준)";
+      long free = FreeSpace(folder.Text);
+      if (free < 0) {
+        storageHint.Text = "저장 위치의 여유 공간을 확인할 수 없습니다.";
+        storageHint.Foreground = Theme.Muted;
+        return;
+      }
+      double hours = (double)free / perHour;
+      storageHint.Text = "여유 공간 약 " + Gigabytes(free) + " · 현재 화질로 약 " + hours.ToString("0.0") + "시간 녹화 가능";
+      // Less than one hour of room is shown in the accent colour so it stands out.
+      storageHint.Foreground = free < perHour ? Theme.Accent : Theme.Muted;
+    }
+
     private TextBlock FieldLabel(string text) {
       TextBlock label = Theme.Label(text, 11, Theme.Foreground);
       label.Margin = new Thickness(0, 3, 0, 6);
@@ -344,8 +415,9 @@
     }
 
     /// <summary>
-    /// Checks input in order (folder, then monitor, then the chosen microphone), copies the
-    /// controls into Settings, saves, and closes by setting `DialogResult`. Any exception,
+    /// Checks input in order (folder, then monitor, then free space on the folder's drive, then
+    /// the chosen microphone), copies the controls into Settings, saves, and closes by setting
+    /// `DialogResult`. Any exception,
     /// including one from Settings.Save, is logged and shown, and the dialog stays open.
     /// </summary>
     private void Save(object sender, RoutedEventArgs args) {
@@ -361,13 +433,22 @@
         if (option == null) {
           throw new InvalidOperationException("녹화할 모니터를 선택해 주세요.");
         }
+        // Asks before keeping a folder whose drive cannot hold one hour at the chosen bitrate;
+        // any answer but Yes returns with the dialog open and Settings untouched. An unknown free
+        // space (-1) never asks.
+        QualityOption quality = (QualityOption)bitrate.SelectedItem;
+        long free = FreeSpace(safeFolder);
+        if (free >= 0 && free < BytesPerHour(quality.Mbps)
+          && MessageBox.Show(this, "저장 드라이브의 여유 공간이 약 " + Gigabytes(free) + "로, 현재 화질로 1시간도 녹화할 수 없습니다. 이 폴더로 저장할까요?",
+            "여유 공간 부족", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+          return;
         // These fields are assigned before the microphone check, so a microphone failure leaves
         // them changed on Settings without calling Save.
         Settings.SaveFolder = safeFolder;
         Settings.MonitorDeviceName = option.DeviceName;
         Settings.Resolution = (string)resolution.SelectedItem;
         Settings.FrameRate = (int)frameRate.SelectedItem;
-        Settings.VideoBitrateMbps = ((QualityOption)bitrate.SelectedItem).Mbps;
+        Settings.VideoBitrateMbps = quality.Mbps;
         if (microphone.IsChecked == true) {
           // Checked only when microphone capture is on; a null endpoint for the selected id,
           // including a placeholder id, stops the save with a message.
@@ -421,8 +502,9 @@
     /// </summary>
     private sealed class ThemeOption { public string Key; private string label; public ThemeOption(string key, string text) { Key = key; label = text; } public override string ToString() { return label; } }
     /// <summary>
-    /// Mbps is the number stored into Settings.VideoBitrateMbps.
-    /// </summary>
-    private sealed class QualityOption { public int Mbps; private string label; public QualityOption(int mbps, string text) { Mbps = mbps; label = text; } public override string ToString() { return label; } }
+    /// Mbps is the number stored into Settings.VideoBitrateMbps; Name is the short tier name the
+    /// size estimate starts with.
+    /// </summary>
+    private sealed class QualityOption { public int Mbps; public string Name; private string label; public QualityOption(int mbps, string name, string text) { Mbps = mbps; Name = name; label = text; } public override string ToString() { return label; } }
   }
 }
